The rotating platform can only place riders in one fixed pattern: the centre plus eight spots half a unit away. The nine positions and the nine-rider limit are hard-coded. A larger or smaller platform, or one that needs riders arranged differently, cannot be set up without editing code. Designers should be able to change the spacing of the standard layout or supply their own rider positions in the inspector. The number of accepted riders should follow the layout. They should also be able to see the slot positions in the editor. Platforms left at their defaults must behave exactly as they do now.

Today a rider that enters the trigger gets a slot index. The index is the first null entry in rbccS, or the end of the list if nothing is free. A chain of eight separate if statements then turns that index into a local position. The component first sets localPosition to zero, then adds an offset for slots 1 to 8. The offsets are all combinations of 0.5, 0 and -0.5 on X and Z. Slot 0 stays at the centre. The entry guard refuses riders once cnt is greater than 8, so at most nine riders get in. The header comment and the guard comment both state that this limit matches slots 0 to 8.

The trouble is that three things are tied together only by convention. The spacing is the literal 0.5f, repeated twelve times. The layout is the order of the if chain. The capacity is the literal 8 in the guard. A platform mesh twice as wide still packs its riders into a one-unit square in the middle. A long narrow platform cannot put riders in a line. A platform meant for three riders still takes nine. Changing any of these means editing code, and the capacity and the positions must be kept in step by hand.

I want two inspector-facing inputs. The first is a spacing value for the built-in grid, defaulting to 0.5 so current scenes keep their positions. The second is an optional array of custom local positions. If it is set, it replaces the built-in grid entirely. The capacity then comes from whichever layout is active: nine for the built-in grid, or the array length for a custom one.

For the built-in grid I will keep a static table of unit directions. Its order matches the current if chain: centre, (1,0,0), (1,0,1), (0,0,1), (-1,0,0), (-1,0,-1), (0,0,-1), (-1,0,1), (1,0,-1). Multiplied by 0.5, each entry gives exactly the offset the chain adds today. Keeping the order matters. Slot indices are assigned by order of entry and by reuse of freed entries, so any reshuffle would move where the second or fifth rider stands. For example, the fourth rider onto an empty platform gets slot 3. Today that is (0, 0, 0.5). With the table it is (0,0,1) × 0.5 = (0, 0, 0.5). The same holds for slot 7, which today is (-0.5, 0, 0.5) and becomes (-1,0,1) × 0.5.

I considered scaling the custom offsets by the spacing as well, but decided against it. A designer typing positions into an array expects them used as written. Scaling them would make the values in the inspector differ from where riders actually stand. So the spacing only governs the built-in grid, and the custom array is taken as raw local positions. The field comments will say this plainly.

I also considered replacing the array with a ring layout driven by a radius and a count. That would be a new placement scheme. It would not preserve the current square pattern, and it would still not cover a line or any other shape. An explicit array covers every shape, and the spacing value covers the common "same pattern, bigger platform" case.

The capacity check changes from cnt > 8 to cnt >= SlotCapacity. With the default layout the capacity is 9, and cnt >= 9 refuses at exactly the point where cnt > 8 does today, so default behaviour is unchanged. With a three-entry custom array, the fourth rider is refused once cnt reaches 3.

The slot-choice code needs no change. cnt counts the non-null entries of rbccS. If no null is free, rbccS.Count equals cnt, and the guard has already ensured cnt is below capacity. The new slot is therefore always inside the layout. If a null is free, its index is below the current Count, which also sits inside the layout as long as the layout has not changed.

That last condition is an edge case. Someone could shrink the custom array while the game is running and riders are aboard. A freed entry could then sit at an index beyond the new array length. Rather than throw, the position lookup falls back to the centre for any index outside the active layout. Out-of-range indices can only come from such runtime edits, so this is only a safety net.

Null versus empty needs care. Unity serialization tends to turn a null array field into an empty one, and tests that add the component from code may see either. I treat both null and length zero as "use the built-in grid". A component added with AddComponent, as the amusement-park tests do, therefore gets the same nine slots at half-unit spacing as before.

Removing the if chain also removes the separate zeroing followed by +=. The lookup returns the full local position, which is assigned directly, so the result for slot 0 is still Vector3.zero. The header comment says riders go into "one of nine slots", and the guard comment ties the limit to slots 0 to 8. Both become false for custom layouts and must be rewritten to describe the configurable layout.

Tuning positions blind is awkward, so I will add an OnDrawGizmosSelected that draws a small wire sphere at each slot. It converts each slot's local position with transform.TransformPoint. That applies the platform's scale and rotation exactly as parenting applies them to the rider's localPosition, so the spheres appear where riders will actually stand. This runs in the editor only and has no effect on gameplay.

Nothing else changes. OnTriggerExit still finds riders by instance ID, restores their default parent, stops the animation and nulls their entry. The rotation code in FixedUpdate is untouched. Names other code might use, such as the existing public tuning fields, stay as they are. The new members are additive.

A test should pin several points. With default settings, the first nine riders land at the same nine local positions as before, in the same order, and a tenth is refused. With SlotSpacing set to 1, the second rider sits at (1, 0, 0). With SlotOffsets holding three positions, riders take exactly those positions and the fourth is refused. When a rider leaves and another enters, the newcomer takes the freed slot's position. An empty array must behave like the default grid.

@@ -1,6 +1,7 @@
 /*
  * Turns this object into a rotating platform that carries characters. When a non-trigger collider
- * tagged Character 1 or Enemy enters, it is parented to the platform, placed in one of nine slots
+ * tagged Character 1 or Enemy enters, it is parented to the platform, placed in one of the slots
+ * (nine on a grid spaced by SlotSpacing by default, or the positions listed in SlotOffsets)
  * and switched to the RollingStage generic animation. On exit the character returns to its default
  * parent and the animation stops. The component keeps itself disabled while empty, so FixedUpdate,
  * which advances the angle, runs only while riders are counted in cnt.
@@ -20,6 +21,33 @@
     public float speed = 0.7f; // 回転速度
     [SerializeField] private int cnt;
     /// <summary>
+    /// Distance between neighbouring slots of the built-in nine-slot grid, in local units.
+    /// Not applied to SlotOffsets.
+    /// </summary>
+    public float SlotSpacing = 0.5f; // 席の間隔
+    /// <summary>
+    /// Optional custom rider positions in local space, used as given. When null or empty, the
+    /// built-in grid scaled by SlotSpacing is used. The number of entries is the number of riders
+    /// the platform accepts.
+    /// </summary>
+    public Vector3[] SlotOffsets;
+    /// <summary>
+    /// Built-in layout: the centre, then eight positions around it on the X/Z plane. The order
+    /// fixes which position each slot index gets.
+    /// </summary>
+    private static readonly Vector3[] DefaultSlotDirections = new Vector3[]
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(1, 0, 1),
+        new Vector3(0, 0, 1),
+        new Vector3(-1, 0, 0),
+        new Vector3(-1, 0, -1),
+        new Vector3(0, 0, -1),
+        new Vector3(-1, 0, 1),
+        new Vector3(1, 0, -1),
+    };
+    /// <summary>
     /// Slot list indexed by position; an exit nulls its entry rather than removing it, so the other
     /// riders keep their slot indices.
     /// </summary>
@@ -53,9 +81,9 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Entries are refused once cnt exceeds 8, giving at most nine riders, which matches slots
-        // 0 to 8.
-        if (col.isTrigger || cnt > 8)
+        // Entries are refused once every slot is taken: nine riders with the built-in grid, or one
+        // per SlotOffsets entry.
+        if (col.isTrigger || cnt >= SlotCapacity)
         {
             return;
         }
@@ -76,41 +104,9 @@
                     rbccS[slot] = rbcc;
                 }
                 rbcc.transform.SetParent(this.gameObject.transform);
-                // Slot 0 sits at the centre; slots 1 to 8 are offset 0.5 units around it on the
-                // X/Z plane.
-                rbcc.transform.localPosition = Vector3.zero;
-                if (slot == 1)
-                {
-                    rbcc.transform.localPosition += new Vector3(0.5f, 0, 0);
-                }
-                if (slot == 2)
-                {
-                    rbcc.transform.localPosition += new Vector3(0.5f, 0, 0.5f);
-                }
-                if (slot == 3)
-                {
-                    rbcc.transform.localPosition += new Vector3(0, 0, 0.5f);
-                }
-                if (slot == 4)
-                {
-                    rbcc.transform.localPosition += new Vector3(-0.5f, 0, 0);
-                }
-                if (slot == 5)
-                {
-                    rbcc.transform.localPosition += new Vector3(-0.5f, 0, -0.5f);
-                }
-                if (slot == 6)
-                {
-                    rbcc.transform.localPosition += new Vector3(0, 0, -0.5f);
-                }
-                if (slot == 7)
-                {
-                    rbcc.transform.localPosition += new Vector3(-0.5f, 0, 0.5f);
-                }
-                if (slot == 8)
-                {
-                    rbcc.transform.localPosition += new Vector3(0.5f, 0, -0.5f);
-                }
+                // Each slot has its own local position from the active layout, so riders do not
+                // overlap.
+                rbcc.transform.localPosition = GetSlotOffset(slot);
                 rbcc.TryStartGenericAnime("RollingStage", "RollingStage", true, false, true);
 
                 this.enabled = true;
@@ -147,6 +143,43 @@
     }
 
     /// <summary>
+    /// Number of riders the platform accepts: one per SlotOffsets entry, or nine for the built-in
+    /// grid.
+    /// </summary>
+    private int SlotCapacity
+    {
+        get
+        {
+            if (SlotOffsets != null && SlotOffsets.Length > 0)
+            {
+                return SlotOffsets.Length;
+            }
+            return DefaultSlotDirections.Length;
+        }
+    }
+
+    /// <summary>
+    /// Local position for a slot index. Custom offsets are used as given; the built-in grid is
+    /// scaled by SlotSpacing. An index outside the active layout falls back to the centre.
+    /// </summary>
+    private Vector3 GetSlotOffset(int slot)
+    {
+        if (SlotOffsets != null && SlotOffsets.Length > 0)
+        {
+            if (slot >= 0 && slot < SlotOffsets.Length)
+            {
+                return SlotOffsets[slot];
+            }
+            return Vector3.zero;
+        }
+        if (slot >= 0 && slot < DefaultSlotDirections.Length)
+        {
+            return DefaultSlotDirections[slot] * SlotSpacing;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
     /// Angle rate is speed*130 degrees per second; with speed 0.7 that is 91 degrees per second.
     /// Inside FixedUpdate, Time.deltaTime returns the fixed step.
     /// </summary>
@@ -199,4 +232,18 @@
             transform.rotation = Quaternion.Euler(rtx + rotatex, 0, -90);
         }
     }
+
+    /// <summary>
+    /// Draws the slot positions in the editor so the layout can be checked against the platform.
+    /// TransformPoint applies the same scale and rotation a parented rider gets.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        int capacity = SlotCapacity;
+        for (int i = 0; i < capacity; i++)
+        {
+            Gizmos.DrawWireSphere(transform.TransformPoint(GetSlotOffset(i)), 0.1f);
+        }
+    }
 }
